The strip of section colors on a film or event row misrepresents the item. A section id with no matching section leaves a gap in the middle, a repeated id takes two of the five slots, and anything past the fifth id is dropped without a trace. Building the row also reorders the item's own section ids. The strip should show the first five distinct known sections in id order, without gaps, and the row should offer a count of its known sections and a short "+2"-style text for those that do not fit. The item's id list must stay untouched.

The row view model takes the section ids of its item, sorts them, caps the count at five, and for each of those ids looks up a section and writes its color into the slot with the same index. When the loop ends it raises one change for Sections. That works for an item with a few distinct, known ids, and misleads in most other cases.

The root of the trouble is that one index does two jobs. The variable i is both the position in the id list and the position in the color array, so any id that yields nothing costs a slot. The cap is also applied to the ids before anyone knows which of them have a section. An unknown id among the first five therefore leaves a default color in the strip and at the same time keeps a perfectly good sixth id from being shown.

Take the ids {8, 3, 3, 1, 5, 6, 4}, with no section for 5. Today they sort to {1, 3, 3, 4, 5, 6, 8} and the cap is Math.Min(5, 7), which is 5. The slots become the colors of 1, 3, 3 and 4, then a default for 5. Section 3 appears twice, and 6 and 8 never appear, although one slot stands empty. With the new code the distinct ids are {1, 3, 4, 5, 6, 8}, the known sections are 1, 3, 4, 6 and 8, and all five slots carry a real color.

The second gap is silence about overflow. With ids 1 to 7, all known, the strip shows five colors and nothing on the class says that two more exist. A view cannot work it out from Sections either, because that array always has length five. I want the view model to state it: SectionCount gives 7, HasMoreSections is true and MoreSectionsText reads "+2". With five or fewer known sections the text is null, so a label bound to it has nothing to print.

The third problem is the sort itself. ids is the same list object the item holds, so ids.Sort reorders the item just because a row was built for it. An item with {9, 2, 7} holds {2, 7, 9} afterwards. The film list and the film detail screen both build these rows from film objects, so a display class has a side effect on data it does not own. Taking distinct ids through OrderBy and ToList gives a private, ordered copy; the colors still come out for 2, 7 and 9, while the item keeps {9, 2, 7}.

That copy also settles a quieter hazard. The present loop reads ids[i] after an await, from the live list, with a bound computed before the first await. If something shortens the list in the meantime, the index can run past its end. In the new helper the copy is complete before the await, so the ids used for the lookup are those the item had when the row was constructed.

I could keep the loop and add a separate write index that advances only on a hit. That closes the gaps, but the overflow count still needs every id resolved, not just enough to fill five slots. Once all ids have to be resolved, it is clearer to collect the known sections first and then derive both the colors and the count from that one list. GetKnownSections does the first half, and LoadSectionColors keeps the second.

Resolving all ids inside the old loop would also mean one GetSections call per id, since the present code asks for the list on each pass. I fetch it once and search it for every id. That follows from the new shape rather than being a goal of its own, but it has a useful effect: all colors of one row come from the same answer, instead of from up to five answers.

Another choice is whether Sections should shrink to the number of known sections. I keep it at five slots. Bindings to this class probably address the slots by index, and a shorter array would break those for items with few sections. So the unused slots stay at the default Color, as they do now, only they always sit at the end. The number five moves into a constant, because the array size, the cap and the overflow arithmetic have to agree on it.

The colors are now built in a local array that replaces the field once it is full. At present the field is filled across several awaits, so a reader arriving in between can see half a strip. There is one consequence to accept: code that took the array from Sections early and kept it no longer sees colors appear in it. Reading the property again after the change notification gives the filled array, which is how a binding behaves anyway. A fresh reference also helps a binding to the whole array, which might otherwise regard the value as unchanged.

The notification rule stays as it is: with no ids nothing is raised, and with at least one id the change is raised even if no section matches. The three new members depend on the same load, so each gets its own notification next to the one for Sections. The fields are assigned before the first of these goes out, so a handler for any of them sees the colors and the count in agreement. Until then SectionCount is 0 and the text is null, which the member comments say.

Unknown ids are left out of SectionCount as well. Counting them would let the row promise "+1" for a section that nobody can name or color. Duplicates are left out for the same reason. If the ids are {2, 7, 9} and 7 is unknown, the strip today shows 2, a default, then 9; afterwards it shows 2 and 9 next to each other, and the count is 2.

One thing still has to be checked outside this class: whether some other screen quietly relies on the item's ids having been sorted by an earlier row. If one does, it should sort for itself, because that order has only held when a row happened to be built first. The load also remains an async void started from the constructor, and a failure in GetSections surfaces as it does now. Changing that is a separate question from what the strip displays.

A test should pin down the slots and the count for a repeated id, an unknown id in the middle, exactly five known sections, and seven known ones. The boundary matters most: five must give a null text and six must give "+1". It should also check that the item's id list is in its original order after construction, and that an item without ids raises no change. Since SectionManager is created inside the class, such a test probably needs prepared section data behind it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FenrilorItem for display as a film or event row. It exposes the title, a description
  * that prefers the short text, and, only for film-typed items, comma-joined director and actor
- * lists. The constructor starts a fire-and-forget load that fills up to five section colors and
- * then raises a Sections change. The photo is not loaded by the constructor: a caller must await
+ * lists. The constructor starts a fire-and-forget load that fills up to five section colors from
+ * the front, counts all known sections of the item, and then raises changes for Sections and the
+ * members based on that count. The photo is not loaded by the constructor: a caller must await
  * LoadPhoto, which fetches the first non-null photo at middle size and notifies bindings through
  * the Photo setter.
  */
@@ -25,9 +26,10 @@
         #region Props
         private byte[] photo;
         /// <summary>
-        /// Fixed at five slots. Slots with no matching section keep the default Color value.
-        /// </summary>
-        private Color[] colors = new Color[5];
+        /// Always MaxSectionColors slots, filled from the front. Slots after the last known section
+        /// keep the default Color value. The array is replaced as a whole when loading is done.
+        /// </summary>
+        private Color[] colors = new Color[MaxSectionColors];
 
         public EventType Type { get; }
 
@@ -91,11 +93,40 @@
         }
 
         public Color[] Sections => colors;
+
+        /// <summary>
+        /// Number of distinct known sections of the item, including those that have no color slot.
+        /// Zero until the sections are loaded.
+        /// </summary>
+        public int SectionCount => sectionCount;
+
+        public bool HasMoreSections => sectionCount > MaxSectionColors;
+
+        /// <summary>
+        /// Short text for the sections that have no color slot, for example "+2" for seven known
+        /// sections. Null when every known section has a slot.
+        /// </summary>
+        public string MoreSectionsText
+        {
+            get
+            {
+                if (HasMoreSections)
+                    return "+" + (sectionCount - MaxSectionColors);
+                else
+                    return null;
+            }
+        }
         #endregion
 
         #region Fields
         private FenrilorItem model;
         private FilmManager filmManager;
+        private int sectionCount;
+
+        /// <summary>
+        /// Number of section colors a row can show.
+        /// </summary>
+        private const int MaxSectionColors = 5;
         #endregion
 
         public FilmItemViewModel(FenrilorItem model, EventType type)
@@ -125,31 +156,51 @@
         }
 
         /// <summary>
-        /// Runs unawaited from the constructor, so Sections can be read before any colors arrive.
-        /// The final change notification makes bindings read the array again.
+        /// Runs unawaited from the constructor, so Sections and SectionCount can be read before any
+        /// sections arrive. The final change notifications make bindings read the new array and the
+        /// members based on the count again.
         /// </summary>
         private async void LoadSectionColors()
         {
             List<int> ids = model.SectionIds;
             if (ids?.Count > 0)
             {
-                // Sorts the model's own list in place, so the model's order changes too. For
-                // example, ids {9, 2, 7} become {2, 7, 9}, and colors[0..2] are filled for
-                // sections 2, 7 and 9 in that order.
-                ids.Sort((x, y) => x.CompareTo(y));
-                int sectionMaxCount = Math.Min(5, ids.Count);
-                for (int i = 0; i < sectionMaxCount; i++)
-                {
-                    // The section list is requested again on every pass. If an id has no matching
-                    // section, its color slot is left unchanged.
-                    Section section = (await new SectionManager().GetSections()).FirstOrDefault(a => a.Id == ids[i]);
-                    if (section is not null)
-                        colors[i] = ColorExtension.GetColorFromPortableColor(section.Color);
-                }
+                List<Section> known = await GetKnownSections(ids);
+                // The colors are collected aside and swapped in together, so a reader never meets
+                // a partly filled array.
+                Color[] filled = new Color[MaxSectionColors];
+                int slotCount = Math.Min(MaxSectionColors, known.Count);
+                for (int i = 0; i < slotCount; i++)
+                    filled[i] = ColorExtension.GetColorFromPortableColor(known[i].Color);
+                colors = filled;
+                sectionCount = known.Count;
                 // Raised only when there was at least one id. With no ids, Sections stays all
                 // default colors and no notification is raised.
                 OnPropertyChanged(nameof(Sections));
-            }
+                OnPropertyChanged(nameof(SectionCount));
+                OnPropertyChanged(nameof(HasMoreSections));
+                OnPropertyChanged(nameof(MoreSectionsText));
+            }
+        }
+
+        /// <summary>
+        /// Finds the sections for the given ids, in ascending id order. Repeated ids count once and
+        /// ids with no matching section are left out.
+        /// </summary>
+        private static async Task<List<Section>> GetKnownSections(List<int> ids)
+        {
+            // Works on a copy taken before the await, so the model's own list keeps its order. For
+            // example, ids {9, 2, 7} give sections 2, 7 and 9, and the model still holds {9, 2, 7}.
+            List<int> orderedIds = ids.Distinct().OrderBy(x => x).ToList();
+            IEnumerable<Section> allSections = await new SectionManager().GetSections();
+            List<Section> known = new List<Section>();
+            foreach (int id in orderedIds)
+            {
+                Section section = allSections.FirstOrDefault(a => a.Id == id);
+                if (section is not null)
+                    known.Add(section);
+            }
+            return known;
         }
     }
 }
